When one call to TranslateCorrectSegment contains the same text many times, which is common in software strings, tables and forms, every occurrence is sent to DeepL again. The repeats use up the batch count and length limits, add requests and add billed characters, although the answer is already on its way. Repeated texts within a call should cost no more than one. Every segment must still get its own result in its own position, with its own tags. Occurrences of the same text should share one outcome, including the exception when their request fails.

The expensive part of this class is the request, not the code around it. The array overload of TranslateCorrectSegment turns its input into batches, and every batch goes out as one request. The number of requests, and the number of characters in them, therefore decides how long a call takes. Anything I can keep out of a batch is worth far more than a faster loop.

At present, CreateBatches keeps out only segments that have no visible text. Every other segment is converted by ConvertSegmentToText and passed straight to provider.Add with its index. Nothing checks whether the same converted text has already been added, so a text that occurs thirty times in the input takes thirty places in the batches.

Take four plain segments, "Save", "Cancel", "Save", "Save". The present lines add four units with the indices 0, 1, 2 and 3, and the request carries four texts, three of them identical. With the new lines only indices 0 and 1 are added, and indices 2 and 3 are recorded as repetitions of index 0. The request carries two texts, and the translation of "Save" fills slots 0, 2 and 3.

The gain is larger once the input exceeds one batch. With both settings null the limits are 50 segments and 32000 characters per batch. Two hundred copies of one short segment should therefore make four batches today, and four requests. With the new lines they make a single batch with a single text. Real input lies somewhere between this and no repetition at all, but lists of interface strings and table cells do repeat a lot.

Reusing the answer is sound because the converted text is the only thing about a segment that reaches the service. ProcessBatch passes useTranslationService nothing but the Text of each unit, and tmSources and tmTargets are not used by the array overload. Two segments with equal converted texts are therefore the same question. The key has to be the converted text and not the plain text, because tags that are sent as markup can change the answer. I compare with StringComparer.Ordinal, so "Save" and "save" remain two different texts.

What must not be shared is the parsed result. ConvertTranslatedTextToSegment takes the original segment as well as the reply, and NormalizeWhitespaceAroundTags compares against that same original. Two segments can have equal converted texts and still hold different tag objects, most likely when tags are left out of the request. So I share only the reply string, and I parse and normalize it once per occurrence against that occurrence's own segment. Each slot also gets a separate TranslationResult, so a caller that modifies one result does not affect another.

For the bookkeeping I use a dictionary from the index of the segment that is sent to the list of later indices with the same text. It gets an entry only when a text really repeats, so input without repetition pays only for one lookup by index and for one lookup and one insertion by text per segment. Those keys are strings that have to be built for the request anyway. I considered carrying the extra indices inside TranslateBatchUnit, but that type and its provider are defined elsewhere, and this can be solved without touching them.

I also considered remembering translations in the session across calls. That would save more in some workflows, but it raises questions about changed options, memory growth and stale answers that a single call does not have. Limiting the lookup to one call means it is discarded together with the local variables. Sending more batches at the same time is the other obvious idea, but it would push harder against the rate limit that the 429 retry exists for, whereas sending fewer texts relieves it.

The parallel writes need another look, because a batch now writes to more slots than the indices of its own units. The index of a non-empty segment is either added to the provider or appended to exactly one repetition list, never both, and each list belongs to a single sent index. No two batches can therefore reach the same slot. The dictionary is filled completely before CreateBatches returns and is only read while Parallel.ForEach runs, which is safe for Dictionary without a lock.

Failures need the same treatment as successes. The catch block of ProcessBatch currently fills the slot of each unit with an untranslated copy, confidence 0 and the exception. If I extended only the success path, the repeated segments of a failed batch would be left as null in the results array, and a caller would probably run into a NullReferenceException. Both loops therefore get their indices from the same helper, getSlots, which yields the sent index first and then its repetitions.

This does change which segments fail together. Today two equal texts can land in different batches, so one may be translated while the other carries an exception. With the new lines they always share one outcome. A parse error on one repetition also marks the whole batch, which is the rule that already applies to a single unit. I find this acceptable, and arguably clearer, but it is something a caller can notice, as is the fact that repeated texts now always receive the same reply.

Some cases need no special handling. Segments with empty or whitespace-only text are answered before the conversion and never reach the lookup. The single-segment overload sends an array of one, where nothing can repeat. Since only first occurrences are added, in input order, the remaining texts keep their relative order, and replies are still paired with units by position. DeepLMTEngine creates the session through the constructor with five arguments, and neither that constructor nor the public methods change their signature.

Filling a slot now happens in two nested loops, so I move the construction of the two kinds of result into small helpers, createTranslatedResult and createFailedResult. Their content is what the loops build today: the same normalization with the same language codes, and the same wrapping of anything that is not an MTException. ProcessBatch receives the segments array because a repeated index has no unit of its own from which to take an original segment.

A test can use a fake client factory that records the texts of each request. It should check that "Save", "Cancel", "Save", "Save" leads to one request with two texts and four filled results in the right positions, and that the results at 0, 2 and 3 are distinct objects. A second test should repeat a text with different inline tags and check that each result holds the tags of its own source. A third should let the request fail and check that every occurrence has an exception and confidence 0. A last one should check that texts differing only in case are both sent.

@@ -1,10 +1,12 @@
 /*
- * Translates segments through DeepL. Each segment is turned into XML or HTML text, the texts are
- * grouped into batches by count and character limits, and each batch goes out as one request, with
- * batches running in parallel. The results array is indexed by each segment's position in the
- * input, so empty segments, translated ones and failed batches each fill their own slots. A
+ * Translates segments through DeepL. Each segment is turned into XML or HTML text, and a text that
+ * occurs several times in one call is sent only once. The distinct texts are grouped into batches
+ * by count and character limits, and each batch goes out as one request, with batches running in
+ * parallel. The results array is indexed by each segment's position in the input, so empty
+ * segments, translated ones, repeated ones and failed batches each fill their own slots. A
  * request is retried with exponential backoff on HTTP 429 and turned into an MTException on any
- * other failure, and that exception is attached to every segment of the batch rather than thrown.
+ * other failure, and that exception is attached to every segment of the batch, including the
+ * repetitions of its texts, rather than thrown.
  */
 using RentaZo.Addins.Common.DataStructures;
 using RentaZo.Addins.Common.Utils;
@@ -108,22 +110,32 @@
         public TranslationResult[] TranslateCorrectSegment(Segment[] segs, Segment[] tmSources, Segment[] tmTargets)
         {
             // Slots for empty segments are filled in CreateBatches and the rest by ProcessBatch.
-            // Each batch writes only its own original indices, so the parallel writes into this
+            // Each batch writes only its own original indices and the repetitions of those, and
+            // every index belongs to exactly one sent text, so the parallel writes into this
             // shared array never touch the same slot.
             var results = new TranslationResult[segs.Length];
-            var batches = CreateBatches(results, segs);
+
+            // Maps the index of a sent segment to the later indices that have the same text. It is
+            // filled completely in CreateBatches and only read while the batches are running.
+            var repetitions = new Dictionary<int, List<int>>();
+            var batches = CreateBatches(results, segs, repetitions);
 
             // Blocks until every batch has finished. ProcessBatch catches its own exceptions, so a
             // failed batch does not stop the others.
-            Parallel.ForEach(batches, batch => ProcessBatch(results, batch));
+            Parallel.ForEach(batches, batch => ProcessBatch(results, batch, segs, repetitions));
             return results;
         }
 
         /// <summary>
         /// If there are empty segments in the source then for them the translation will be empty segment.
-        /// Other segments are ordered to batches.
-        /// </summary>
-        private IEnumerable<TranslateBatch> CreateBatches(TranslationResult[] results, Segment[] segments)
+        /// Other segments are ordered to batches. Only the first segment with a given text gets into
+        /// a batch; the indices of the later ones are collected in repetitions under the index of
+        /// the first one.
+        /// </summary>
+        private IEnumerable<TranslateBatch> CreateBatches(
+            TranslationResult[] results,
+            Segment[] segments,
+            Dictionary<int, List<int>> repetitions)
         {
             // Settings values win over the defaults above. With both settings null, the limits are
             // 50 segments and 32000 characters per batch.
@@ -132,6 +144,9 @@
                 options.GeneralSettings.BatchLengthLimit ?? deeplBatchLengthLimit
             );
 
+            // The key is the converted text, because that is all the service sees of a segment.
+            var firstIndexByText = new Dictionary<string, int>(StringComparer.Ordinal);
+
             for (int i = 0; i < segments.Length; ++i)
             {
                 var segment = segments[i];
@@ -150,15 +165,80 @@
 
                 var textToTranslate = ConvertSegmentToText(segment);
 
+                // A text that is already in a batch is not sent again, only its index is noted.
+                if (firstIndexByText.TryGetValue(textToTranslate, out int firstIndex))
+                {
+                    if (!repetitions.TryGetValue(firstIndex, out List<int> repeatedIndices))
+                    {
+                        repeatedIndices = new List<int>();
+                        repetitions.Add(firstIndex, repeatedIndices);
+                    }
+                    repeatedIndices.Add(i);
+                    continue;
+                }
+                firstIndexByText.Add(textToTranslate, i);
+
                 // The original index travels with the text so ProcessBatch can write the result
-                // back to the right slot.
+                // back to the right slot and find the repetitions of the text.
                 provider.Add(textToTranslate, i, segment);
             }
 
             return provider.Batches;
         }
 
-        private void ProcessBatch(TranslationResult[] results, TranslateBatch batch)
+        /// <summary>
+        /// Returns every index in the results array that the unit has to fill: its own original
+        /// index first, then the indices of the later segments with the same text.
+        /// </summary>
+        private static IEnumerable<int> getSlots(TranslateBatchUnit unit, Dictionary<int, List<int>> repetitions)
+        {
+            yield return unit.OriginalIndex;
+
+            if (repetitions.TryGetValue(unit.OriginalIndex, out List<int> repeatedIndices))
+            {
+                foreach (int index in repeatedIndices)
+                    yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Parses the translated text with the tags of the given segment. Segments with the same
+        /// text can hold different tags, so this is done for each of them separately.
+        /// </summary>
+        private TranslationResult createTranslatedResult(string translatedText, Segment originalSegment)
+        {
+            Segment translatedSegment = ConvertTranslatedTextToSegment(translatedText, originalSegment);
+            // After parsing, whitespace next to tags is normalized against the source
+            // segment using the three-letter language codes.
+            return new TranslationResult()
+            {
+                Translation = TagWhitespaceNormalizer.NormalizeWhitespaceAroundTags(
+                    originalSegment,
+                    translatedSegment,
+                    srcLang3LetterCode,
+                    trgLang3LetterCode)
+            };
+        }
+
+        /// <summary>
+        /// Creates an untranslated copy with confidence 0 and the exception. If the exception is not
+        /// already an MTException, it is wrapped in one that uses its message for both texts.
+        /// </summary>
+        private static TranslationResult createFailedResult(Segment originalSegment, Exception ex)
+        {
+            return new TranslationResult()
+            {
+                Translation = createSegment(originalSegment),
+                Exception = ex is MTException mtException ? mtException : new MTException(ex.Message, ex.Message),
+                Confidence = 0
+            };
+        }
+
+        private void ProcessBatch(
+            TranslationResult[] results,
+            TranslateBatch batch,
+            Segment[] segments,
+            Dictionary<int, List<int>> repetitions)
         {
             // Materialized once so the request and the pairing of response texts with units use
             // the same order.
@@ -171,37 +251,23 @@
 
                 for (int i = 0; i < units.Length; ++i)
                 {
-                    TranslateBatchUnit t = units[i];
-                    Segment translatedSegment = ConvertTranslatedTextToSegment(texts[i], t.OriginalSegment);
-                    // After parsing, whitespace next to tags is normalized against the source
-                    // segment using the three-letter language codes.
-                    TranslationResult result = new()
-                    {
-                        Translation = TagWhitespaceNormalizer.NormalizeWhitespaceAroundTags(
-                            t.OriginalSegment,
-                            translatedSegment,
-                            srcLang3LetterCode,
-                            trgLang3LetterCode)
-                    };
-                    results[t.OriginalIndex] = result;
+                    foreach (int index in getSlots(units[i], repetitions))
+                    {
+                        results[index] = createTranslatedResult(texts[i], segments[index]);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a parse error on a single unit, marks the whole batch and
-                // overwrites results already written. Each unit gets an untranslated copy,
-                // confidence 0 and the exception. If the exception is not already an MTException,
-                // it is wrapped in one that uses its message for both texts.
+                // Any failure, including a parse error on a single segment, marks the whole batch
+                // and overwrites results already written. The repetitions of its texts are marked
+                // too, because no other batch fills their slots.
                 for (int i = 0; i < units.Length; ++i)
                 {
-                    TranslateBatchUnit t = units[i];
-                    TranslationResult result = new()
-                    {
-                        Translation = createSegment(t.OriginalSegment),
-                        Exception = ex is MTException mtException ? mtException : new MTException(ex.Message, ex.Message),
-                        Confidence = 0
-                    };
-                    results[t.OriginalIndex] = result;
+                    foreach (int index in getSlots(units[i], repetitions))
+                    {
+                        results[index] = createFailedResult(segments[index], ex);
+                    }
                 }
             }
         }
